The measuring surface can report measurements that do not belong to its current font. If selecting a font fails while its face is loading, the new font is still reported as current while widths come from the old one, and selecting it again does nothing. Once the font is cleared, FontMetrics keeps returning the last font's values although widths are 0. A failed selection should leave the previous font fully in force and allow another attempt. With no font, metrics should be 0. Restoring a saved state should bring back exactly the font measurements in force when it was saved. Layout depends on these numbers agreeing.

The current font is spread over seven fields in this class: the Font object, the TrueType face, the size, the ascent, descent and height derived from it, and the bold factor. They only mean something together, yet the Font setter writes them one after another and nothing ties them to each other. Both faults come from that, so I want to deal with the shape of the data and not only with the two symptoms.

The first fault is the order inside the setter. It stores the new value in _font before it looks in _fontHash and before it calls FontFactory.CreateFont. If that call throws, _font already holds the new font while _ttFont, _fontSize, the three metrics and _boldFactor still describe the old one. The getter then names a font whose measurements the object does not have.

The guard at the top of the setter makes this worse. It compares _font with the incoming value and skips everything when they are equal. After a failed load, a caller that catches the exception and assigns the same font again falls straight through the guard: no lookup, no load, no exception. The second attempt looks like a success, and text is then measured with the wrong face.

Concrete numbers help. Suppose font A has size 12, a glyph width of 500 for some character and no widening, with character spacing 0.5, so GetCharWidth gives 12 * 500 / 1000 + 0.5 = 6.5. Now font B of size 24 is assigned and its face cannot be loaded. Today Font returns B, GetCharWidth still returns A's 6.5, and assigning B again is silently ignored. Afterwards Font should still return A, the width is 6.5 and rightly so, and assigning B again goes back to the cache and the factory.

The second fault is in the null branch. Assigning null clears _font and _ttFont and nothing else. GetCharWidth tests _ttFont and returns 0, but FontMetrics builds its result from _fontAscent, _fontDescent and _fontHeight without any test. With a font of size 10 whose face has an Ascent of 0.9, the ascent is 9; after Flush sets Font to null, widths are 0 while FontMetrics still reports 9. It should report 0 for all three, which is also what a fresh instance reports before any font is chosen, since the float fields start at 0.

The smallest repair would be to move the assignment of _font below the load and to zero the metric fields in the null branch. I don't favour it. It would still leave several separate writes in a particular order, and the next derived value someone adds would have to be remembered in both branches. It would also leave the restore path doing the whole derivation a second time.

Instead I gather the font, its face and everything computed from them into one small nested class, ResolvedFont, whose constructor does the scaling and the bold decision and whose fields are readonly. The setter builds a complete instance in a local variable and assigns it to _resolvedFont as its very last step. An exception anywhere before that leaves the old reference untouched, so a half-switched font can no longer exist. No font is simply a null reference, and one test covers widths, metrics and DrawString.

Restoring benefits from the same shape. PopState currently goes through the Font setter, which means another key, another lookup and another round of multiplication to arrive at values that were already known when the snapshot was taken. It is also the first thing PopState does after removing the snapshot from the stack, so an exception there would lose the brush, pen and matrix of that snapshot. If the snapshot holds the ResolvedFont itself, restoring is a plain reference assignment that cannot fail.

Sharing the instance between the stack and the live state is safe because it never changes after construction. That is a contrast with the matrix, which has to be cloned in PushState because Transform multiplies it in place. I say so in the comment on the new class, so nobody later adds a setter to it without noticing what it would do to saved states.

There is one difference on restore worth spelling out. Today a restore that switches fonts recomputes from the Font object as it stands at that moment. If Font allows its size to be altered after creation, which still has to be checked, a change made between saving and restoring shows up in the restored measurements. With the snapshot carrying its own numbers, the size in force at the save is what comes back. That is the more faithful meaning of restoring, and it only matters to code that alters a font it has already handed over.

The cache keeps its present behaviour. The key is still made of name and style, the dictionary is still filled only after CreateFont has returned, and the size is still applied by scaling afterwards. This matters because Element passes the report's TTFonts dictionary into the constructor, so what this setter adds there probably serves other instances as well. I leave the lookup inside the setter, since it needs _fontHash and has no other user.

The arithmetic must not move, because layouts are built on it. In GetCharWidth I keep the expression in the same order, size times bold factor times glyph width, divided by 1000, plus spacing, and only change where the operands are read from. The alternative of letting ResolvedFont return a finished glyph width would be tidier to read, but it would put an extra float return in the middle of the calculation, and I would rather not have to argue about last-digit rounding. The ascent, descent and height products stay as they are too, just computed in the constructor.

The cost is one small allocation each time a different font is selected, which seems negligible beside measuring the text that follows. Assigning the font already in use is still skipped, because the guard now compares against the font inside the resolved object. Comments that describe the restore going through the setter, and the one in Flush that speaks only of widths, need rewording so that they stay true.

Tests should pin down four things. After a font whose face cannot be loaded is assigned, Font, FontMetrics and GetCharWidth all still answer for the previous font, and a second assignment throws again rather than passing quietly. After Flush, FontMetrics gives zeros. Saving with one font, switching to another of a different size and restoring gives the first font with its original metrics and widths, and saving with no font set restores to zeros. Finally, a bold request on a face that is not bold must still be widened by Utils.Defs.BoldFactor, both directly and after a restore.

@@ -3,7 +3,8 @@
  * and path calls are empty, while the text cursor, current font and its metrics, pen, brush,
  * character spacing, fill mode, hyperlink flags and a transformation matrix are tracked. Setting
  * Font resolves a TrueType font through a font cache, either private or shared with the caller,
- * and derives ascent, descent, height and a bold widening factor from it. GetCharWidth and
+ * and derives ascent, descent, height and a bold widening factor from it. The result replaces the
+ * previous font only once it is complete; with no font set every measurement is 0. GetCharWidth and
  * GetStringWidth use those values, and DrawString advances the cursor by the measured width.
  * SaveState and SaveClip push a snapshot onto one stack that RestoreState and RestoreClip pop, so
  * the two pairs must nest in last-in, first-out order.
@@ -23,19 +24,13 @@
 		/// dictionary passed to the constructor is filled for every instance that shares it.
 		/// </summary>
 		private Dictionary<TTF.FontHashKey, TTF.Font> _fontHash;
-		private TTF.Font _ttFont;
-		private Font _font;
+		/// <summary>
+		/// The current font with its TrueType face and all measurements derived from them, or null
+		/// when no font is set. It is only ever replaced as a whole.
+		/// </summary>
+		private ResolvedFont _resolvedFont;
 		private Brush _brush;
 		private Pen _pen;
-		private float _fontSize;
-        private float _fontAscent;
-        private float _fontDescent;
-        private float _fontHeight;
-		/// <summary>
-		/// Multiplier applied to glyph widths: Utils.Defs.BoldFactor when bold is requested but the
-		/// loaded font is not bold, otherwise 1.
-		/// </summary>
-		private float _boldFactor;
 		private bool _hyperlinkStarted = false;
 		private bool _hyperlinkPaused = false;
 		/// <summary>
@@ -105,67 +100,53 @@
 		{
 			get
 			{
-				return _font;
+				return _resolvedFont != null ? _resolvedFont.Font : null;
 			}
 			set
 			{
 				// Assigning the font already set leaves everything as it is, skipping the cache
 				// lookup and the metric recalculation.
-				if (_font != value)
-				{
-					_font = value;
-					if (_font != null)
+				if (Font != value)
+				{
+					ResolvedFont resolved = null;
+					if (value != null)
 					{
 						// Fonts are cached by name and style only, so every size of the same face
-						// shares one TTF.Font; the size is applied below by scaling.
-						TTF.FontHashKey key = new TTF.FontHashKey(_font.Name, _font.Style);
+						// shares one TTF.Font; ResolvedFont applies the size by scaling.
+						TTF.FontHashKey key = new TTF.FontHashKey(value.Name, value.Style);
+						TTF.Font face;
 						if (_fontHash.ContainsKey(key))
 						{
-							_ttFont = _fontHash[key];
+							face = _fontHash[key];
 						}
 						else
 						{
-							_ttFont = FontFactory.CreateFont(_font);
-							_fontHash.Add(key, _ttFont);
+							face = FontFactory.CreateFont(value);
+							_fontHash.Add(key, face);
 						}
-
-						_fontSize = _font.Size;
-                        // The TrueType metrics are per unit of size and are scaled here; for
-                        // example size 10 with an Ascent of 0.9 gives _fontAscent 9.
-                        _fontAscent = _fontSize * _ttFont.Ascent;
-                        _fontDescent = _fontSize * _ttFont.Descent;
-                        _fontHeight = _fontSize * _ttFont.Height;
-                        // When bold is requested but the face obtained from the cache or
-                        // FontFactory lacks the Bold style, GetCharWidth widens every glyph by
-                        // BoldFactor.
-                        bool requiredBold = (_font.Style & FontStyle.Bold) == FontStyle.Bold;
-						bool fontBold = (_ttFont.Style & FontStyle.Bold) == FontStyle.Bold;
-						if (requiredBold && !fontBold)
-						{
-							_boldFactor = Utils.Defs.BoldFactor;
-						}
-						else
-						{
-							_boldFactor = 1.0f;
-						}
+						resolved = new ResolvedFont(value, face);
 					}
-					else
-					{
-						_ttFont = null;
-					}
+					// Must stay the last step: if loading the face throws, the previous font is
+					// still in force and the same font can be assigned again.
+					_resolvedFont = resolved;
 				}
 			}
 		}
 
         public FontMetrics FontMetrics
         {
-            // Builds a new FontMetrics on each read from the values derived in the Font setter.
+            // Builds a new FontMetrics on each read from the values of the current font. With no
+            // font set all of them are 0, in line with the widths.
             get
             {
+                if (_resolvedFont == null)
+                {
+                    return new FontMetrics(0.0f, 0.0f, 0.0f);
+                }
                 return new FontMetrics(
-                    _fontAscent,
-                    _fontDescent,
-                    _fontHeight);
+                    _resolvedFont.Ascent,
+                    _resolvedFont.Descent,
+                    _resolvedFont.Height);
             }
         }
 
@@ -220,15 +201,15 @@
 			}
 		}
 		/// <summary>
-		/// Restores the most recent snapshot; Font goes through its setter so the TrueType font,
-		/// metrics and bold factor are recomputed. Text position and hyperlink flags are not part
-		/// of a snapshot and stay as they are. Callers check the stack count first, since Pop on an
-		/// empty stack throws.
+		/// Restores the most recent snapshot; the font comes back with the TrueType face, metrics
+		/// and bold factor it had when saved, without a new lookup. Text position and hyperlink
+		/// flags are not part of a snapshot and stay as they are. Callers check the stack count
+		/// first, since Pop on an empty stack throws.
 		/// </summary>
 		private void PopState()
 		{
 			State state = _states.Pop();
-			Font = state.Font;
+			_resolvedFont = state.Font;
 			Brush = state.Brush;
 			Pen = state.Pen;
 			_matrix = state.Matrix;
@@ -239,7 +220,8 @@
 		private void PushState()
 		{
 			State state = new State();
-			state.Font = _font;
+			// Shared rather than copied, since a ResolvedFont never changes.
+			state.Font = _resolvedFont;
 			state.Brush = _brush;
 			state.Pen = _pen;
 			// Cloned because Transform multiplies _matrix in place; without the copy the saved
@@ -444,7 +426,7 @@
 				throw new ArgumentNullException("text");
 			}
 			SetTextPosition(x, y);
-			if (_ttFont == null)
+			if (_resolvedFont == null)
 			{
 				return;
 			}
@@ -502,8 +484,8 @@
 
 		public void Flush()
 		{
-			// Clearing the font also drops the TrueType font, so later width queries return 0
-			// until a font is set again.
+			// Clearing the font also drops its TrueType face and measurements, so later width
+			// queries return 0 and FontMetrics holds zeros until a font is set again.
 			Pen = null;
 			Brush = null;
 			Font = null;
@@ -511,12 +493,12 @@
 
 		public float GetCharWidth(char ch)
 		{
-			if (_ttFont != null)
+			if (_resolvedFont != null)
 			{
 				// Glyph widths are in thousandths of the font size, scaled by the bold factor,
 				// then the character spacing is added. For example size 12, glyph width 500, bold
 				// factor 1 and spacing 0.5 give 12 * 500 / 1000 + 0.5 = 6.5.
-				return _fontSize * _boldFactor * _ttFont.GlyphWidth(ch) / 1000 + _charSpacing;
+				return _resolvedFont.Size * _resolvedFont.BoldFactor * _resolvedFont.Face.GlyphWidth(ch) / 1000 + _charSpacing;
 			}
 			else
 			{
@@ -680,7 +662,7 @@
 		/// </summary>
 		class State
 		{
-			private Font _font;
+			private ResolvedFont _font;
 			private Brush _brush;
 			private Pen _pen;
 			private Matrix _matrix;
@@ -719,42 +701,125 @@
 				}
 			}
 
+			public ResolvedFont Font
+			{
+				get
+				{
+					return _font;
+				}
+				set
+				{
+					_font = value;
+				}
+			}
+
+			public Matrix Matrix
+			{
+				get
+				{
+					return _matrix;
+				}
+				set
+				{
+					_matrix = value;
+				}
+			}
+
+			public Pen Pen
+			{
+				get
+				{
+					return _pen;
+				}
+				set
+				{
+					_pen = value;
+				}
+			}
+
+		} // class State
+
+		/// <summary>
+		/// A font together with its TrueType face and every value derived from the two. Instances
+		/// never change after construction, so the current state and any number of snapshots can
+		/// hold the same one.
+		/// </summary>
+		class ResolvedFont
+		{
+			private readonly Font _font;
+			private readonly TTF.Font _face;
+			private readonly float _size;
+			private readonly float _ascent;
+			private readonly float _descent;
+			private readonly float _height;
+			private readonly float _boldFactor;
+
+			/// <summary>
+			/// Derives all measurements at once; neither argument may be null.
+			/// </summary>
+			public ResolvedFont(Font font, TTF.Font face)
+			{
+				_font = font;
+				_face = face;
+				_size = font.Size;
+				// The TrueType metrics are per unit of size and are scaled here; for example
+				// size 10 with an Ascent of 0.9 gives _ascent 9.
+				_ascent = _size * face.Ascent;
+				_descent = _size * face.Descent;
+				_height = _size * face.Height;
+				// When bold is requested but the face lacks the Bold style, GetCharWidth widens
+				// every glyph by BoldFactor.
+				bool requiredBold = (font.Style & FontStyle.Bold) == FontStyle.Bold;
+				bool faceBold = (face.Style & FontStyle.Bold) == FontStyle.Bold;
+				if (requiredBold && !faceBold)
+				{
+					_boldFactor = Utils.Defs.BoldFactor;
+				}
+				else
+				{
+					_boldFactor = 1.0f;
+				}
+			}
+
+			public float Ascent
+			{
+				get { return _ascent; }
+			}
+
+			/// <summary>
+			/// Multiplier applied to glyph widths: Utils.Defs.BoldFactor when bold is requested but
+			/// the face is not bold, otherwise 1.
+			/// </summary>
+			public float BoldFactor
+			{
+				get { return _boldFactor; }
+			}
+
+			public float Descent
+			{
+				get { return _descent; }
+			}
+
+			public TTF.Font Face
+			{
+				get { return _face; }
+			}
+
 			public Font Font
 			{
-				get
-				{
-					return _font;
-				}
-				set
-				{
-					_font = value;
-				}
-			}
-
-			public Matrix Matrix
-			{
-				get
-				{
-					return _matrix;
-				}
-				set
-				{
-					_matrix = value;
-				}
-			}
-
-			public Pen Pen
-			{
-				get
-				{
-					return _pen;
-				}
-				set
-				{
-					_pen = value;
-				}
-			}
-
-		} // class State
+				get { return _font; }
+			}
+
+			public float Height
+			{
+				get { return _height; }
+			}
+
+			public float Size
+			{
+				get { return _size; }
+			}
+
+		} // class ResolvedFont
 	} // class VirtualGraphics
 } // namespace
